In-game texture loading ignores the level. The manager has per-target index lists (m_Guess, m_Fish, m_Cookie, m_Boss, m_All), and it looks up the level before loading. Even so, every gameplay material gets decoded for every level, and the selection check always answers yes. Loading again while textures are still on the materials also decodes duplicates and drops the old ones without destroying them.

The in-game load should fill only the materials the current level's target type needs. It should free materials that level does not use, and keep any texture that is already loaded instead of decoding it again. Materials that no target list claims must keep loading for every level.

The coroutine behind LoadIngameTexture fetches the level's LevelInfo from Refrigerator.Instance.LevelToPlay and stores it in m_LevelInfo. It then walks m_IngameMatList and assigns a freshly decoded texture to every material, yielding one frame after each. Nothing in that loop ever asks IsNeedToLoadSpine. The method exists, and its switch already maps ORDER to m_Guess, ICE_CREAM to m_Fish, COOKIE to m_Cookie and BOSS to m_Boss. Yet it ends with a plain return true after checking m_All, so even if it were called it would say yes for every index. The level lookup is therefore wasted work, and the per-target index arrays only exist to be filled in the inspector.

There is a second problem in the same loop. It assigns mainTexture without looking at what is already there. In the Windows editor, Start fills every gameplay material synchronously, and the first in-game load then decodes all of them again. The textures Start made stay alive with nothing referencing them through the material. The same thing happens if a caller loads in-game textures twice without releasing in between. The release coroutine treats a non-null mainTexture as "loaded by us" and destroys it. The progression-map loader already uses that convention to skip index 3, so the in-game loader can lean on it as well.

I want the load coroutine to make one decision per material. If the level needs it and it is empty, I decode it and yield a frame. If the level needs it and it already holds a texture, I keep that texture and move on. If the level does not need it and it holds a texture, I DestroyImmediate it, clear mainTexture and yield, exactly as the release coroutine does. If it is neither needed nor loaded, nothing happens. So a frame is spent only when a texture is actually decoded or destroyed, which matches how the release path already paces itself.

The real design question is what "needed" means for indices the lists do not mention. The obvious fix would be to change the trailing return true into return false. That makes m_All the only way to mark shared materials, so every board, UI or effect material would have to be listed by hand, and an inspector setup with empty arrays would suddenly load nothing. FirstSceneBuilder creates the component with only the two material arrays set, so empty or default lists are a real configuration. I choose a different rule. An index is optional only if at least one target list claims it. Anything in m_All, and anything no target list names, is always needed. A claimed index is needed when the current target's list contains it. An unknown target type falls to the default case and gets none of the claimed ones. With every list empty this reproduces today's behaviour exactly: everything loads.

The lookups in IsNeedToLoadSpine are currently five copies of the same for loop. Rather than grow that to nine copies for the "claimed" test, I pull the membership test into one small static helper, ContainsIndex. It also treats a null array as empty. I am not fully sure Unity always hands a runtime-added component empty arrays for unset serialized fields, and a null list should simply mean "claims nothing". The switch then turns into direct returns of ContainsIndex against the matching list, and the default case returns false because only claimed indices reach it.

If m_LevelInfo is null, IsNeedToLoadSpine answers true for everything. That happens when GetLevelInfo finds no level, or if the method is ever reached before a load has run. Today that case would throw a NullReferenceException in the switch. Falling back to "load everything" keeps the old loading result instead of breaking the scene. LevelInfo is probably a class, since it comes back from a static lookup, so the null comparison is valid. That is worth confirming when it compiles.

Here is an example. Say there are six in-game materials, m_All is {0}, m_Guess is {2}, m_Boss is {5}, the other lists are empty, and nothing is loaded yet. Under the present lines, an ORDER level decodes all six and takes six frames; IsNeedToLoadSpine(5) would also return true if anyone asked. Under the new lines, index 0 is in m_All, indices 1, 3 and 4 are claimed by no list, index 2 is in m_Guess, and index 5 is claimed only by m_Boss. So five materials are decoded, index 5 stays empty, and the loop takes five frames. A BOSS level in the same setup loads 0, 1, 3, 4 and 5 and leaves 2 empty.

The editor shows the reuse path. After Start has filled all six materials, an ORDER load today decodes six new textures and orphans the six old ones. With the new lines, indices 0 to 4 keep the textures Start made. Index 5 holds a texture the level does not use, so it is destroyed and cleared, and the coroutine finishes after a single frame. When the in-game textures are later released, everything still on the materials goes through the same DestroyImmediate path as before.

One visible timing difference follows from yielding only on real work. If every material is already in the right state, the loop never yields, and onComplete runs synchronously inside the LoadIngameTexture call. The release coroutines already behave that way when nothing is loaded. FirstSceneBuilder's empty material arrays already give a load that completes without a frame. UILoadingScene passes its own callbacks to both load and release, so it probably copes with immediate completion already. That is still worth checking there.

Nothing changes in the progression-map coroutines, in LoadTextureFromBytesFile, or in the public method names and the delegate type, so every existing call keeps compiling. Start still loads every gameplay material in the editor, because no level has been chosen at that point. I only extend its comment to say that the first in-game load trims that set. The comment on the m_LevelInfo assignment also needs updating, since m_LevelInfo now really drives which materials get filled.

The file header says loads handle one material per frame and that Start fills the gameplay materials at once. The second part stays true. The first becomes loose now that a load can skip materials, so I reword it to "decode or free one material per frame" and add a sentence saying that gameplay loading follows the level's target type. I also put a short comment above the int arrays. It says they are indices into m_IngameMatList, and that an index no list names counts as common. Otherwise someone filling the inspector has no way to learn that rule.

A missing TextAsset still leaves a null mainTexture, as before. That has one side effect worth knowing. A needed material whose path is broken stays null, so every later load tries to decode it again rather than reusing anything. That is the same outcome as today, just reached one material at a time.

For tests, I would pin down IsNeedToLoadSpine for each target type with overlapping lists. An index in both m_Guess and m_Boss should be needed for ORDER and BOSS but not for COOKIE. An index in m_All should be needed for every type, unclaimed indices should be needed always, and null or empty arrays should behave identically. For the coroutine, a second load of the same level should leave the very same Texture instances on the materials. Switching from an ORDER level to a BOSS level should destroy the m_Guess-only textures and decode the m_Boss-only ones. With all lists empty, a load should fill every material, matching current behaviour.

@@ -2,9 +2,11 @@
  * Puts textures into two groups of shared materials, one for the progression map and one for
  * gameplay, by decoding image bytes stored as TextAssets under Resources/Textures, and destroys
  * them again to free memory. Each path array matches its material array by index. Loads and
- * releases run as coroutines that handle one material per frame and then call the optional
- * completion delegate, so callers order their scene work through that callback. The static
- * Instance is set in Awake, and in the Windows editor Start fills the gameplay materials at once.
+ * releases run as coroutines that decode or free one material per frame and then call the
+ * optional completion delegate, so callers order their scene work through that callback. The
+ * gameplay load fills only the materials the level's target type uses and frees the others. The
+ * static Instance is set in Awake, and in the Windows editor Start fills the gameplay materials
+ * at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,8 @@
     public string[] m_SpriteTextureIngamePath;
     public string[] m_SpriteTextureProgMap;
 
+    // Indices into m_IngameMatList grouped by level target type. m_All names materials every level
+    // needs; an index that no target list names is treated as needed by every level too.
     public int[] m_Boss;
     public int[] m_Guess;
     public int[] m_Fish;
@@ -50,7 +54,8 @@
     void Start ()
     {
         // Loaded synchronously here. Each failure is logged with its index and the loop moves on,
-        // so one bad path still leaves the other materials filled.
+        // so one bad path still leaves the other materials filled. No level is chosen yet, so every
+        // material is filled; the first in-game load keeps what its level needs and frees the rest.
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
             for (int i = 0; i < m_IngameMatList.Length; i++)
@@ -139,12 +144,28 @@
     IEnumerator coLoadIngameTexture(TaskCompleteDelegate onComplete)
     {                
         // The level comes from Refrigerator.Instance.LevelToPlay, which must be set before
-        // loading. The result is kept in m_LevelInfo for IsNeedToLoadSpine.
+        // loading. The result is kept in m_LevelInfo so IsNeedToLoadSpine can pick the materials
+        // this level's target type uses.
         m_LevelInfo = LevelInfo.GetLevelInfo(Refrigerator.Instance.LevelToPlay);
         for (int i = 0; i < m_IngameMatList.Length; i++)
         {
-            m_IngameMatList[i].mainTexture = LoadTextureFromBytesFile(m_IngameTexturePath[i]);
-            yield return Yielders.EndOfFrame;
+            Texture current = m_IngameMatList[i].mainTexture;
+            if (IsNeedToLoadSpine(i))
+            {
+                // A texture still on the material, from the editor preload or an earlier load that
+                // was not released, is kept instead of being decoded again and leaked.
+                if (current != null) continue;
+
+                m_IngameMatList[i].mainTexture = LoadTextureFromBytesFile(m_IngameTexturePath[i]);
+                yield return Yielders.EndOfFrame;
+            }
+            else if (current != null)
+            {
+                // Not used by this level, so free what an earlier load left behind.
+                DestroyImmediate(current);
+                m_IngameMatList[i].mainTexture = null;
+                yield return Yielders.EndOfFrame;
+            }
         }
 
         if (onComplete != null)
@@ -200,56 +221,51 @@
         return texture;
     }
 
+    /// <summary>
+    /// Decides whether the in-game material at idx is needed for the level in m_LevelInfo. Indices
+    /// in m_All are always needed, as is any index no target list claims. A claimed index is needed
+    /// only when the current target type's list holds it. Without level info everything is needed.
+    /// </summary>
     bool IsNeedToLoadSpine(int idx)
     {
+        if (m_LevelInfo == null)
+            return true;
+
+        // check all
+        if (ContainsIndex(m_All, idx))
+            return true;
+
+        bool claimed = ContainsIndex(m_Guess, idx) || ContainsIndex(m_Fish, idx)
+            || ContainsIndex(m_Cookie, idx) || ContainsIndex(m_Boss, idx);
+        if (!claimed)
+            return true;
+
         switch(m_LevelInfo.m_LevelTarget.m_TargetType)
         {
             case LevelTargetType.ORDER:
-                {
-                    for(int i=0;i<m_Guess.Length;i++)
-                    {
-                        if (m_Guess[i] == idx)
-                            return true;
-                    }
-                    break;
-                }
+                return ContainsIndex(m_Guess, idx);
             case LevelTargetType.ICE_CREAM:
-                {
-                    for (int i = 0; i < m_Fish.Length; i++)
-                    {
-                        if (m_Fish[i] == idx)
-                            return true;
-                    }
-                    break;
-                }
+                return ContainsIndex(m_Fish, idx);
             case LevelTargetType.COOKIE:
-                {
-                    for (int i = 0; i < m_Cookie.Length; i++)
-                    {
-                        if (m_Cookie[i] == idx)
-                            return true;
-                    }
-                    break;
-                }
+                return ContainsIndex(m_Cookie, idx);
             case LevelTargetType.BOSS:
-                {
-                    for (int i = 0; i < m_Boss.Length; i++)
-                    {
-                        if (m_Boss[i] == idx)
-                            return true;
-                    }
-                    break;
-                }
+                return ContainsIndex(m_Boss, idx);
             default:
-                break;
-        }
-
-        // check all
-        for (int i = 0; i < m_All.Length; i++)
-        {
-            if (m_All[i] == idx)
+                return false;
+        }
+    }
+
+    // A list left unset in the inspector counts as empty.
+    static bool ContainsIndex(int[] list, int idx)
+    {
+        if (list == null)
+            return false;
+
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] == idx)
                 return true;
         }
-        return true;
+        return false;
     }
 }
